When a bias movie finishes, it never ends by itself. The last subtitle stays on screen, the switch stays locked and the camera stays zoomed until the user presses the back control. The movie should close on its own once the narration is over, with a way to keep today's behaviour.

DataZhengShow and DataFuShow step through seven subtitle lines on fixed waits and then simply end, leaving `textShow` on the last line. While the movie runs, MoiveOpen has disabled the KaiGuan collider and swapped in the backState control, so the only way back is to press that control or a bias button. That button runs MoiveClose, which hides the panel, re-enables the collider, resets `isKaiGuan`, homes the camera and resets the main animator. So after the narration the scene just sits in movie mode until someone notices the back control.

The reset the scene needs already exists in MoiveClose, so the movie's end should reuse it rather than do part of the cleanup. The natural place to trigger it is the tail of each subtitle coroutine: both already encode when the last line appears. I add one shared helper coroutine, so the two sequences do not each grow their own copy. The helper holds the last line for `lastLineHoldTime` seconds and then waits while the bias's AudioSource is still playing, so narration that runs longer than the subtitles is not cut off. It is started with StartCoroutine, in the file's usual way. The option is a public `autoCloseAtEnd` flag, default true, and a public hold time, default 5 seconds, so a scene can turn it off and get today's behaviour.

Calling MoiveClose from inside a coroutine is safe. Its StopAllCoroutines stops the helper and the parent sequence, but the current call still runs to its end. If the user presses back, or clicks a bias button, before the end, MoiveClose stops the pending helper as it does today, so nothing closes twice. A looping narration clip would keep `isPlaying` true and never auto-close. A sound object that is not playing at all only costs the hold time. The doc comment that says the last line stays until MoiveClose has to be reworded. A test should check that, with the flag on, the collider is enabled again and the back button restored after the sequence ends. With the flag off, the panel should stay.

Example, forward bias. Today the last line appears 45 seconds after the first and stays indefinitely. With the new code the movie closes 50 seconds after the first line, or later if the Zheng sound is still playing. For reverse bias the last line appears at 49 seconds and the close comes at 54 seconds or later.

@@ -304,10 +304,16 @@
         WxlHelper.InitAnimator(mainAnimator);
     }
 
+    // When set, the movie closes by itself after its narration, as if the back control were pressed.
+    public bool autoCloseAtEnd = true;
+    // Seconds the last subtitle line stays before the movie may close by itself.
+    public float lastLineHoldTime = 5f;
+
     /// <summary>
     /// Holds each line for its narration time: 12, 7, 4, 7, 6 and 9 seconds. The last line appears
-    /// 45 seconds after the first and stays shown until MoiveClose. The reverse sequence reaches
-    /// its last line after 10+9+8+6+9+7 = 49 seconds.
+    /// 45 seconds after the first. It stays for lastLineHoldTime seconds and while the narration
+    /// still plays, then MovieEnd closes the movie if autoCloseAtEnd is set. The reverse sequence
+    /// reaches its last line after 10+9+8+6+9+7 = 49 seconds.
     /// </summary>
     private IEnumerator DataZhengShow()
     {
@@ -324,6 +330,7 @@
         textShow.text = dataZheng[5];
         yield return new WaitForSeconds(9);
         textShow.text = dataZheng[6];
+        yield return StartCoroutine(MovieEnd(zhengSound));
     }
 
     private IEnumerator DataFuShow()
@@ -341,5 +348,22 @@
         textShow.text = dataFu[5];
         yield return new WaitForSeconds(7);
         textShow.text = dataFu[6];
+        yield return StartCoroutine(MovieEnd(fuSound));
+    }
+
+    private IEnumerator MovieEnd(AudioSource sound)
+    {
+        if (!autoCloseAtEnd)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(lastLineHoldTime);
+        while (sound.isPlaying)
+        {
+            yield return null;
+        }
+
+        MoiveClose();
     }
 }
